The streamer tests check the streamer file byte for byte, but they barely check the other firmware parts. Only the full-upgrade test looks at arm.srec, cd.srec and dsp.ldr, and only at whether they exist, so an empty file still passes. No test shows that firmware without CD and DSP parts leaves those parts alone. No test shows that a run jumping straight to the streamer step, or failing in it, sends nothing else to the unit. Each scenario should state exactly which parts the unit received.

Today the first two tests check the streamer upload precisely. It compares the bytes the unit received for streamer.bcd with the file that run.Context.FirmwareFileStreamer points at. The other parts get much weaker treatment. In UpgradesEveryPartThenTheStreamerAndFinishes, three Assert.True(File.Exists(...)) lines check arm.srec, cd.srec and dsp.ldr under unit.Out. Nothing else in the file says which non-streamer parts should or should not reach the unit.

That leaves real gaps in what the suite can catch. The comment in the first test says that adding the CD and DSP parts "makes the run upgrade every part". So a version without them presumably should not upgrade those parts, yet no test runs the full flow on such a version. The second test and the theory both jump straight to Page7UpgradeStreamer, and the theory's failure cases only assert that streamer.bcd is absent. If the wizard wrongly pushed arm.srec from the streamer step, or wrote a part before a refused UPDATE or POST, every current test would still pass. An empty arm.srec would also pass the existence check in the first test, because File.Exists only looks at the name.

I want one shared way to say which parts a run should leave on the unit. Each test will then state its expectation in one line. I am adding a private static helper, AssertParts(unit, arm, cd, dsp), that calls a smaller AssertPart for each file name. When a part is expected, AssertPart requires the file to exist and to be non-empty. When it is not expected, it requires the file to be absent. The failure message names the file, so a broken run tells you which part went wrong rather than just "expected true". The helper only uses unit.Out, Path.Combine, File.Exists, FileInfo and the xUnit asserts the file already relies on. The new import-free FileInfo comes from System.IO, which is already imported.

I considered extending the byte-for-byte comparison to the other parts, as the streamer check does. The wizard context is only known here to expose FirmwareFileStreamer. Guessing names of similar properties for the ARM, CD or DSP files would mean calling members I cannot rely on. A non-empty check is the strongest check I can make on those files with what this file already uses. It is still a clear step up from existence alone. I also considered checking only absences inline with more File.Exists lines. Across four scenarios that would repeat the same three paths many times, and the intent would get lost.

In the first test the three existence lines become AssertParts(unit, arm: true, cd: true, dsp: true). Every file that had to exist before still has to exist, and each now also has to hold data. This sharpens the test and drops nothing. Take an example: the unit ends the run with a zero-byte arm.srec and populated cd.srec and dsp.ldr. Today the three Exists asserts all hold and the test passes. With the helper, AssertPart throws on arm.srec's length of 0.

Next comes a new fact covering a version added with only firmware.AddVersion("UNITI", "3.1.8"), the same call the other tests use, driven through the normal path. It connects and expects Page4aOptions, clicks Next, waits for Page7UpgradeStreamer and then Page8Complete with the same timeouts as the first test, and compares the streamer bytes. It then asserts arm present and cd and dsp absent, and checks the upload label reads "100%" like the full test does. That ARM is always sent on a normal run is probably true, since the full test's comment ties only CD and DSP to the extra arguments. It is the one expectation here I am inferring, and the first run of the test will settle it.

The unit started with --no-getip in the second test jumps straight to the streamer step after setting SelectedUpgrade to 0. The comment there already says the test "jumps straight to the streamer step". So after the streamer bytes match, nothing else should have been written, and I assert AssertParts(unit, false, false, false). For example, suppose the address page or the jump accidentally triggered an ARM upload. Today the test reaches Page8Complete, the streamer bytes match, and it passes. With the new line it fails on arm.srec with a message naming that file.

The theory gets the same treatment at its end. After Retry the second error page is reached. The streamer file must still be absent, because the comment before it says a failed step leaves none and a retry that fails the same way should not change that. The other parts must also be absent, since the run was jumped into the streamer step. I put these checks after the second failure rather than only after the first, because they then cover both attempts at once. The first-failure streamer check stays where it is. Applied to the four inline cases, "--sedmp SEDMP3", "--refuse UPDATE", "--refuse POST" and "--stall-install", this pins down that none of those failures leaves a partial part on the unit.

One edge case is ordering. The new absence checks in the theory run after WaitFor has returned the error page a second time. Any write the wizard does for the failing step should be done by then, because the page switch follows the step's outcome. The stall case might in principle keep a transfer open. But the existing streamer absence check already relies on the same timing after the first failure, so I follow that pattern.

The header comment describes what the tests compare, so it needs one more sentence. The tests now also check which other firmware parts reached the unit, and that a part the run should have skipped fails the test. Without it the header would undersell what every test asserts.

No public names change. The test class keeps its existing facts and theory with the same names and inline data. The helper methods are private to the class. Nothing outside this file refers to these tests, so adding a fact and two private methods affects only what the suite checks.

@@ -3,7 +3,9 @@
  * the source of the firmware. Each test opens the firmware folder, the unit and the wizard run in
  * nested using blocks, so all three are disposed when the test ends, even after a failed assert.
  * The tests assert on the page names that Connect and WaitFor return. They also compare the files
- * the unit received byte for byte with the firmware files the wizard context selected.
+ * the unit received byte for byte with the firmware files the wizard context selected, and check
+ * which of the other firmware parts reached the unit, so a run that sends a part it should have
+ * skipped, or sends one empty, fails as well.
  */
 using System.IO;
 using Xunit;
@@ -29,9 +31,7 @@
                 Assert.Equal("Page7UpgradeStreamer", run.WaitFor("Page7UpgradeStreamer", 120));
                 Assert.Equal("Page8Complete", run.WaitFor("Page8Complete", 240));
                 Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileStreamer.FullName), unit.Received("streamer.bcd"));
-                Assert.True(File.Exists(Path.Combine(unit.Out, "arm.srec")));
-                Assert.True(File.Exists(Path.Combine(unit.Out, "cd.srec")));
-                Assert.True(File.Exists(Path.Combine(unit.Out, "dsp.ldr")));
+                AssertParts(unit, arm: true, cd: true, dsp: true);
                 Assert.Equal("100%", run.Text("Page7UpgradeStreamer", "_uploadingLabel"));
 
                 run.Click("Finish");
@@ -39,6 +39,26 @@
                 // checked.
                 System.Threading.Thread.Sleep(1000);
                 Assert.True(WizardRun.Ui(() => run.Wizard.IsDisposed));
+            }
+        }
+
+        [Fact]
+        public void FirmwareWithoutCdAndDspUpgradesOnlyArmAndStreamer()
+        {
+            using (FirmwareFolder firmware = new FirmwareFolder())
+            using (Unit unit = new Unit())
+            using (WizardRun run = new WizardRun())
+            {
+                // Without the CD and DSP parts the run still starts from the options page, but it
+                // must leave those two parts of the unit alone.
+                firmware.AddVersion("UNITI", "3.1.8");
+                Assert.Equal("Page4aOptions", run.Connect());
+                run.Click("Next");
+                Assert.Equal("Page7UpgradeStreamer", run.WaitFor("Page7UpgradeStreamer", 120));
+                Assert.Equal("Page8Complete", run.WaitFor("Page8Complete", 240));
+                Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileStreamer.FullName), unit.Received("streamer.bcd"));
+                AssertParts(unit, arm: true, cd: false, dsp: false);
+                Assert.Equal("100%", run.Text("Page7UpgradeStreamer", "_uploadingLabel"));
             }
         }
 
@@ -65,6 +85,8 @@
                 Assert.Equal("Page7UpgradeStreamer", run.WaitFor("Page7UpgradeStreamer", 5));
                 Assert.Equal("Page8Complete", run.WaitFor("Page8Complete", 240));
                 Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileStreamer.FullName), unit.Received("streamer.bcd"));
+                // The run jumped straight to the streamer step, so no other part may have been sent.
+                AssertParts(unit, arm: false, cd: false, dsp: false);
             }
         }
 
@@ -96,6 +118,34 @@
                 run.Click("Retry");
                 Assert.Equal("Page7UpgradeStreamer", run.WaitFor("Page7UpgradeStreamer", 5));
                 Assert.Equal(page, run.WaitFor(page, 240));
+                // Neither attempt may leave the streamer file or any other part on the unit.
+                Assert.False(File.Exists(Path.Combine(unit.Out, "streamer.bcd")));
+                AssertParts(unit, arm: false, cd: false, dsp: false);
+            }
+        }
+
+        /// <summary>
+        /// Checks which firmware parts besides the streamer reached the unit. A part that is
+        /// expected must be a non-empty file; a part that is not expected must be absent.
+        /// </summary>
+        private static void AssertParts(Unit unit, bool arm, bool cd, bool dsp)
+        {
+            AssertPart(unit, "arm.srec", arm);
+            AssertPart(unit, "cd.srec", cd);
+            AssertPart(unit, "dsp.ldr", dsp);
+        }
+
+        private static void AssertPart(Unit unit, string name, bool expected)
+        {
+            string path = Path.Combine(unit.Out, name);
+            if (expected)
+            {
+                Assert.True(File.Exists(path), name + " was not sent to the unit");
+                Assert.NotEqual(0L, new FileInfo(path).Length);
+            }
+            else
+            {
+                Assert.False(File.Exists(path), name + " was sent to the unit");
             }
         }
     }
